The direction arrow icon section of the Appearance options page asks for a shaft size and an arrowhead size as two bare numbers. Nothing on the page shows what those numbers look like together, so choosing a well-proportioned arrow means guessing, leaving the options and looking again.

Show a small picture of the arrow beneath the two boxes, with the shaft and head in the proportions currently entered, and keep it in step as either value changes. Every allowed size should fit in the picture without the page shifting. The boxes, their limits and the stored settings stay as they are.

The direction arrow section builds two numeric boxes, binds one to ArrowIconShaftSize and the other to ArrowIconHeadSize, and lists them under a heading as "Shaft size:" and "Arrowhead size:". That is all the feedback it gives. The two values only mean something in relation to each other: a shaft of 40 with a head of 20 is a different arrow from a shaft of 20 with a head of 40, and the page presents both cases as a pair of digits.

What I want is a drawing that sits with the boxes and follows them. An Eto Drawable is the natural fit, since the file already uses Eto.Forms and Eto.Drawing and the picture is only a line and a triangle. A bitmap would have to be regenerated for every value and would gain nothing. A text hint beside each box would still leave the proportion to the imagination.

The next question is where the drawing gets its numbers. The view model holds both sizes, so I could listen to it, but then I would depend on how it announces changes, which I would have to check first. The boxes are closer. Their ValueBinding is already what connects them to the view model, and an Eto binding of that kind exposes DataValue and DataValueChanged. Reading the boxes means the picture always agrees with the digits right above it, and nothing new is asked of the view model.

NewArrowPreview therefore takes the two boxes, subscribes to each one's value change and invalidates the Drawable. The paint handler reads both values afresh instead of remembering them, so there is no second copy that can drift. The boxes keep the OnValueChange mode that NewEditBox gives them. The picture moves when a box reports a new value, which may be slightly later than each keystroke, and I think that is right: a half-typed number is not a size anyone has chosen.

The picture needs a fixed size, because a control that grows with the arrow would push the rows beneath it around while someone is editing. A fixed size is only safe if the largest arrow fits. The boxes accept 6 to 100, written as literals in NewEditBox, so I give those two limits names and derive the preview dimensions from the upper one. If someone raises the maximum later, the preview grows along with it. The boxes receive the same limits as before.

For the shape, I treat the shaft size as the length of the line and the head size as the length of the triangle, and make the triangle half as tall as it is long. The widest arrow is then twice the maximum and the tallest is half of it. With a margin of 10 on every side that gives 220 by 70. I still have to compare this reading with the way the viewport draws its arrows. The sizes here are Eto's logical units, so on a scaled display the picture should be trusted for proportion more than for exact pixels.

Working through values helps. With shaft 40 and head 20, the present page shows two numbers and no image. With the preview at its requested size, the arrow starts at x = (220 - 60) / 2 = 80, the shaft runs to 120, the tip lands at 140, and the head spans y from 30 to 40 around the middle at 35. Changing the head to 40 moves the start to 70, the neck to 110 and the tip to 150, with the head now spanning 25 to 45. The change in balance is obvious at once.

The extremes behave too. At 100 and 100 the arrow starts at 10 and ends at 210, and the head runs from 10 to 60 vertically, which leaves exactly the margin on all four sides. At 6 and 6 it starts at 104 and ends at 116, tiny but centred. I position it from the Drawable's ClientSize at paint time and not from the constants, so if the list stretches the row the arrow is still in the middle.

There is one awkward moment. The preview is created before the panel's content is attached, so a box may briefly hold a value that did not come from the view model, possibly zero or something else outside the range. PreviewSize clamps what it reads to the named limits, which keeps the geometry sane whatever arrives. Once the binding delivers the real values, the change event triggers a repaint. I pass the value through Convert.ToDouble so the helper does not hinge on the exact numeric type the box's binding carries.

For colours, the panel already has a backGroundColor field set to white, and I use that behind a black arrow. A fixed pair stays legible whether the surrounding theme is light or dark, whereas picking up only one of the two from the theme could leave the arrow hard to see. The pen is created in the paint call and disposed there. I make it 2 wide, since a hairline shaft looks lost next to a filled head.

I add the preview as a row without a label. A label would need a new localized string with its own number, and I have no safe way to choose one from here; directly beneath two boxes named for the shaft and the arrowhead, the drawing explains itself. It writes nothing back, so the stored sizes are untouched. The page that hosts this panel only takes its HelpUrl and ViewModel, and neither is involved. The descriptions at the top of the file and on the section should mention the picture, so I bring those up to date as well.

A test should pin down the geometry and the refresh. For the geometry, the pairs 6 and 6, 40 and 20, and 100 and 100 should all stay inside a 220 by 70 area and be centred in it. For the refresh, changing either box alone should cause a repaint, because forgetting one of the two subscriptions is the easy mistake. By hand, I would open the page with saved sizes and confirm that the first picture already matches them.

@@ -5,7 +5,8 @@
  * controls added with Content inherit that view model as their data context. AppearanceLayout
  * fills a single OptionsList by calling the section builders in a fixed order, and that call order
  * is the order the sections appear on screen. Numeric boxes come from one factory that gives them
- * a shared width and range, and a link row sends the host to another options page.
+ * a shared width and range, and a link row sends the host to another options page. The direction
+ * arrow section also draws a small preview of the arrow from the values in its two boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     public Rhino.UI.Internal.OptionsPages.AppearanceViewModel ViewModel { get { return DataContext as Rhino.UI.Internal.OptionsPages.AppearanceViewModel; } }
     Eto.Drawing.Color backGroundColor = EtoExtensions.ToEto(System.Drawing.Color.White);
     /// <summary>
+    /// Range accepted by every box made by NewEditBox. The arrow preview is sized from the maximum.
+    /// </summary>
+    const int _edit_min = 6;
+    const int _edit_max = 100;
+    /// <summary>
+    /// The preview has room for the longest shaft plus the longest head. The head is drawn half as
+    /// tall as it is long, so half the maximum is enough for the height.
+    /// </summary>
+    const int _arrowPreviewMargin = 10;
+    const int _arrowPreviewWidth = 2 * _edit_max + 2 * _arrowPreviewMargin;
+    const int _arrowPreviewHeight = _edit_max / 2 + 2 * _arrowPreviewMargin;
+    /// <summary>
     /// Width handed to every box made by NewEditBox.
     /// </summary>
     int _edit_width = 50;
@@ -45,8 +58,8 @@
       {
         ShowStepper = bShowStepper,
         Width = _edit_width,
-        MinValue = 6,
-        MaxValue = 100,
+        MinValue = _edit_min,
+        MaxValue = _edit_max,
         Increment = 1,
         ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.OnValueChange
       };
@@ -180,8 +193,55 @@
     }
 
     /// <summary>
+    /// Current value of a box, kept within the range the preview has room for. A box can hold some
+    /// other value until the view model has supplied the real one.
+    /// </summary>
+    static float PreviewSize(Rhino.UI.Controls.NumericUpDownWithUnitParsing box)
+    {
+      double value = Convert.ToDouble(box.ValueBinding.DataValue);
+      return (float)Math.Max(_edit_min, Math.Min(_edit_max, value));
+    }
+
+    /// <summary>
+    /// Creates a fixed size picture of the direction arrow that reads its sizes from the two boxes
+    /// each time it paints, and repaints whenever either value changes.
+    /// </summary>
+    Eto.Forms.Drawable NewArrowPreview(Rhino.UI.Controls.NumericUpDownWithUnitParsing shaft, Rhino.UI.Controls.NumericUpDownWithUnitParsing head)
+    {
+      var preview = new Eto.Forms.Drawable
+      {
+        Size = new Eto.Drawing.Size(_arrowPreviewWidth, _arrowPreviewHeight),
+        BackgroundColor = backGroundColor
+      };
+      preview.Paint += (sender, e) => DrawArrow(e.Graphics, preview.ClientSize, PreviewSize(shaft), PreviewSize(head));
+      shaft.ValueBinding.DataValueChanged += (sender, e) => preview.Invalidate();
+      head.ValueBinding.DataValueChanged += (sender, e) => preview.Invalidate();
+      return preview;
+    }
+
+    /// <summary>
+    /// Draws a right-pointing arrow centred in the area: a line as long as the shaft size followed
+    /// by a filled triangle as long as the head size.
+    /// </summary>
+    static void DrawArrow(Eto.Drawing.Graphics graphics, Eto.Drawing.Size area, float shaftSize, float headSize)
+    {
+      float left = (area.Width - shaftSize - headSize) / 2f;
+      float neck = left + shaftSize;
+      float middle = area.Height / 2f;
+      float halfHeight = headSize / 4f;
+
+      graphics.AntiAlias = true;
+      using (var pen = new Eto.Drawing.Pen(Eto.Drawing.Colors.Black, 2f))
+        graphics.DrawLine(pen, new PointF(left, middle), new PointF(neck, middle));
+      graphics.FillPolygon(Eto.Drawing.Colors.Black,
+        new PointF(neck, middle - halfHeight),
+        new PointF(neck + headSize, middle),
+        new PointF(neck, middle + halfHeight));
+    }
+
+    /// <summary>
     /// Both boxes are built without steppers and share the 6 to 100 range, so shaft and arrowhead
-    /// sizes are each limited to that range.
+    /// sizes are each limited to that range. A preview of the resulting arrow follows them.
     /// </summary>
     void DirectionArrowIconSection(ref OptionsList list)
     {
@@ -191,11 +251,14 @@
 
       var head = NewEditBox(false);
       head.ValueBinding.BindDataContext<Rhino.UI.Internal.OptionsPages.AppearanceViewModel>(vm => vm.ArrowIconHeadSize, Eto.Forms.DualBindingMode.TwoWay);
+
+      var preview = NewArrowPreview(shaft, head);
 
       list.AddSection("");
       list.AddSection(Localization.LocalizeString("Direction arrow icon", 2287));
       list.AddSectionItem(Localization.LocalizeString("Shaft size:", 2288), shaft, 1);
       list.AddSectionItem(Localization.LocalizeString("Arrowhead size:", 2289), head, 1);
+      list.AddSectionItem(preview, 1);
     }
 
     /// <summary>
